In the scroll view grids, directional input stops dead at the edges. Left on the first item and right on the last do nothing. Neither does up in the top row, nor down when there is no item directly below. In a long inventory, getting from one end to the other means stepping back through everything. We want a per-view setting that lets the selection come round to the opposite side in all four directions, staying in the same column when moving vertically and never landing on an empty slot. Views that don't turn it on must behave exactly as today.

The selection is a flat child index, and each of the four move methods has a single guarded branch: if the step stays within the children, the index changes, the scroll position is refreshed and `_isMove` is set. There is no other branch, so a move that fails its guard is silently dropped. `MoveLeft` does nothing at index 0, `MoveRight` does nothing at `childCount - 1`, `MoveUp` does nothing below `constraintCount`, and `MoveDown` does nothing when the index plus `constraintCount` is not below `childCount`. For a short menu that is fine, but in a long grid the far end is only reachable by walking there.

I want this as an opt-in on the view, so I add a public `WrapSelection` bool next to the other public fields, where it can be set per prefab. It defaults to false. `UCCoreItemScrollView` and `UCGearItemScrollView` both derive from this class, so they inherit the option and keep today's stops until someone ticks it. If either of them overrides a move method without calling the base, the option would have no effect for that direction; that still has to be checked before enabling it there.

The wrap goes into an else branch on each existing guard rather than into modulo arithmetic over the whole index. Plain modulo would be neat for left and right, but for up and down it goes wrong as soon as the last row is short: with 7 children and 3 columns, index 5 plus 3 modulo 7 is 1, which is a different column. Keeping the existing conditions and bodies untouched also makes it easy to see that ordinary moves are unaffected, because the new code only runs where nothing happened before.

Horizontally the targets are simple. Left from the first child goes to `childCount - 1`, and right from the last child goes to 0. Both need a guard for small grids. Left requires more than one child, since with an empty grid the target would be -1 and with a single child it would be a move to itself. Right requires the current index to be above 0, which rules out the same two cases. Without these, `_isMove` would be raised for a selection that has not changed.

Going up from the top row, the index is itself the column, so the target is the start of the last row plus that index. If the last row is too short to have the column, the target drops back by one `constraintCount`, which lands on the previous, full row. The move only happens when the target is greater than the current index. That one comparison covers a grid with a single row, a two-row grid whose second row lacks the column, and an empty grid.

Going down, the target is the index modulo `constraintCount`, the top of the same column, taken only if it is smaller than the current index. This makes the two vertical directions inverses of each other. Take 7 children in 3 columns. Down from index 5 is refused today because 8 is not below 7; with the option on it goes to 2. Up from 2 is also refused today; with the option on, the last row starts at 6, 6 plus 2 is 8, which is past the end, so it steps back to 5. Up from 0 reaches 6, and left from 0 reaches 6 as well.

All four wraps need the same three steps as an ordinary move, so I put them in one small private method, `WrapTo`, which assigns the index, calls `RefreshAnchoredPositionOfGridRect` and sets `_isMove`. A wrap can change the row by more than one at a time, but the refresh is called after the index is assigned, just as in the normal branches, so the content should follow the jump in the same way. The comments that say a move stops or is refused also need to mention the option, or they become untrue once it is on.

Tests should pin the 7-child, 3-column grid in all four directions with the option on, and the same edge moves with it off, where the index must not change and `_isMove` must not be set by the move. I would add grids with zero children, one child and one full row, checking that up and down never wrap there and that left and right wrap only in the last of them.

@@ -2,6 +2,7 @@
  * Moves a selection through the children of a grid, in row-major order, with directional input,
  * and scrolls the content so the selected row stays in view. The selection is a flat child index
  * into Grid. Left and right step by one, and up and down step by the grid's constraintCount.
+ * With WrapSelection on, a move past an edge of the grid comes back in on the opposite side.
  * Activate must run before moves for the row limit to apply. Cancel returns input control to the
  * nearest parent input module.
  */
@@ -19,6 +20,13 @@
 		public GridLayoutGroup CrossGrid;
 
 		public XInputUIModule InputModuleInParent;
+
+		/// <summary>
+		/// When on, a move past an edge continues from the opposite side. Left and right join the
+		/// first and last child, and up and down stay in the same column. Off by default, which
+		/// stops the selection at the edges.
+		/// </summary>
+		public bool WrapSelection = false;
 
         /// <summary>
         /// Row count computed in Activate. At zero (no grid, or no children when Activate ran),
@@ -82,24 +90,33 @@
 
 		protected override void MoveLeft()
 		{
-			// Stops at the first child. Because the index is flat, a left move from the start of a
-			// row goes to the end of the previous row.
+			// Stops at the first child, or wraps to the last with WrapSelection. Because the index
+			// is flat, a left move from the start of a row goes to the end of the previous row.
 			if (_selectedIndex > 0)
 			{
 				--_selectedIndex;
                 RefreshAnchoredPositionOfGridRect();
                 _isMove = true;
 			}
+			else if (WrapSelection && Grid.transform.childCount > 1)
+			{
+				WrapTo(Grid.transform.childCount - 1);
+			}
 		}
 
 		protected override void MoveRight()
 		{
-			// Stops at the last child. A right move from a row's end continues on the next row.
+			// Stops at the last child, or wraps to the first with WrapSelection. A right move from
+			// a row's end continues on the next row.
 			if (_selectedIndex < Grid.transform.childCount - 1)
 			{
 				++_selectedIndex;
                 RefreshAnchoredPositionOfGridRect();
 				_isMove = true;
+			}
+			else if (WrapSelection && _selectedIndex > 0)
+			{
+				WrapTo(0);
 			}
 		}
 
@@ -111,18 +128,46 @@
                 RefreshAnchoredPositionOfGridRect();
 				_isMove = true;
 			}
+			else if (WrapSelection)
+			{
+				// In the top row the index is the column. Takes that column in the last row, or
+				// one row higher when the last row is too short to have it.
+				int lastRowStart = (Grid.transform.childCount - 1) / Grid.constraintCount * Grid.constraintCount;
+				int target = lastRowStart + _selectedIndex;
+				if (target >= Grid.transform.childCount)
+				{
+					target -= Grid.constraintCount;
+				}
+
+				if (target > _selectedIndex)
+				{
+					WrapTo(target);
+				}
+			}
 		}
 
 		protected override void MoveDown()
 		{
 			// A down move is refused when the same column does not exist in the next row, for
-			// example index 5 with 3 columns and 7 children.
+			// example index 5 with 3 columns and 7 children. With WrapSelection it goes to the top
+			// of the column instead, index 2 in that example.
 			if ((_selectedIndex + Grid.constraintCount) < Grid.transform.childCount)
 			{
 				_selectedIndex += Grid.constraintCount;
                 RefreshAnchoredPositionOfGridRect();
 				_isMove = true;
 			}
+			else if (WrapSelection && _selectedIndex % Grid.constraintCount < _selectedIndex)
+			{
+				WrapTo(_selectedIndex % Grid.constraintCount);
+			}
+		}
+
+		private void WrapTo(int index)
+		{
+			_selectedIndex = index;
+			RefreshAnchoredPositionOfGridRect();
+			_isMove = true;
 		}
 
         private void RefreshAnchoredPositionOfGridRect()
